When a selection changes in the merge view, both properties panels scroll to the first decorated property. The rules behind that are written out twice, once per side, and the two copies no longer read alike: the left one filters and then looks for a conflict, the right one tests everything in one condition. Working out that they mean the same takes effort, and a later correction could easily reach only one panel and leave the rows misaligned. Please state each rule once and have both sides use it, with no change in scrolling behaviour.

The scroll step has three jobs for each properties panel. It finds the index of the first property worth showing, brings the property at a shared index into view, and sends the panel back to the top when neither side has anything decorated. All three are written once for the left panel and once for the right. Nothing in them depends on which side is being handled, only on the presenter and its array of properties.

The search is where the copies have drifted. The left side first narrows the array with a Where that drops Decoration.None and annotations, then asks for the first Decoration.Conflict, and if that gives null repeats the same Where and takes the first element. The right side calls FirstOrDefault with a combined predicate, first for a non-annotation conflict and then for any non-annotation property whose decoration is not None. A conflict is by definition not None, so the extra test on the left changes nothing and the two forms select the same property. A reader has to prove that before touching either, which is the real cost here.

The need is therefore consistency and not a wrong result. Because the panels are aligned by Math.Min over the two indices, both searches must follow the same rule. If someone later decides that some decoration should be skipped and adjusts only one copy, that side contributes an index chosen by a different rule, and both panels then move to it. One definition of the search removes that possibility.

I put the search in IndexOfFirstDecorated, which takes an array and returns an index or int.MaxValue. I use the right side's form because it states each condition in one place and needs no intermediate filter. I considered Array.FindIndex, which would be shorter, but it is not strictly the same operation: Array.IndexOf finds the first element equal to the chosen one, and if an IProperty implementation defines its own equality the two could in principle disagree. I have not checked the implementations, so I keep the lookup as it is, since this work should not alter results.

The int.MaxValue sentinel also stays. The condition around the scrolling compares both indices with it, and Math.Min relies on it to pick whichever side has a decoration. Returning -1 would look more conventional, but the minimum would then favour the side with nothing to show, and the surrounding condition would have to be rewritten for no gain.

For a concrete case, take a left panel whose decorations are None, Created, Conflict and a right panel with None, None, None, Created, none of them annotations. Today the left search finds the conflict and gives 2, the right finds no conflict, falls back to the decorated entry and gives 3, and firstDifference is 2. Both arrays are longer than 2, so each panel shows its property at index 2. With the shared search the two calls give 2 and 3 again, the minimum is still 2, and ShowPropertyAt passes the same two properties to EnsurePropertyIsVisible, left first and then right.

The bounds check matters when the lists differ in length. Suppose the left result is 4 and the right panel lists only three undecorated properties, so its result is int.MaxValue. The shared index is 4, the left panel scrolls, and the right one is left alone because 4 is not below 3. At present a missing array is turned into a length of 0, which makes the comparison fail. ShowPropertyAt tests the array for null directly and then compares with its Length, so a panel that never had its properties read is skipped just as before. The explanation of why the index is checked per side moves to that helper.

The null checks on the presenters also move into the helpers instead of disappearing. They may well be redundant, since both presenters are probably always created, but dropping them is a separate decision from removing duplication. Accepting a nullable presenter also means the null-forgiving operators that appear only in the right copy are no longer needed in the scrolling and reset code. ScrollToTop takes over the reset, setting the horizontal position and then the vertical one to 0, for the left panel first.

I leave the two blocks that read ObjectInEdition and call GetPropertiesFor separate. Folding them together would need a helper returning both an array and an index, or would change when each side's properties are read relative to the other side's search. Neither makes the method easier to follow, and what remains in each block is just a fetch and one call.

A test should pin the outcomes that the two panels share: a conflict winning over an earlier plain decoration on its own side, an annotation being ignored even when it is decorated, the smaller index being used for both panels, a shorter panel staying put when the index is past its end, and both positions going to 0 when nothing is decorated. Running the search cases with the sides swapped is worthwhile, since symmetry is the property this work is meant to guarantee.

@@ -476,6 +476,27 @@
   }
 
   /// <summary>
+  /// The index is shared by both panels, which can list different numbers of properties, so it is
+  /// checked against this panel's own list.
+  /// </summary>
+  private static void ShowPropertyAt(IPropertiesPresenter? presenter, IProperty[]? properties, int index)
+  {
+    if (presenter != null && properties != null && index < properties.Length)
+    {
+      presenter.EnsurePropertyIsVisible(properties[index]);
+    }
+  }
+
+  private static void ScrollToTop(IPropertiesPresenter? presenter)
+  {
+    if (presenter != null)
+    {
+      presenter.HorizontalScrollPosition = 0;
+      presenter.VerticalScrollPosition = 0;
+    }
+  }
+
+  /// <summary>
   /// Both sides are kept on the same sub-editor. The cast assumes both top-level presenters are
   /// IDataSetEditorPresenter.
   /// </summary>
@@ -701,6 +722,17 @@
   private AbstractObject? ForeignToLocal(AbstractObject node) => matches.ForeignToLocal(node);
 
   /// <summary>
+  /// Index of the first conflicting property, else of the first decorated one, else int.MaxValue;
+  /// annotations never count.
+  /// </summary>
+  private static int IndexOfFirstDecorated(IProperty[] properties)
+  {
+    IProperty? property = properties.FirstOrDefault(p => p.Decoration == Decoration.Conflict && !p.IsAnnotation);
+    property ??= properties.FirstOrDefault(p => p.Decoration != Decoration.None && !p.IsAnnotation);
+    return property != null ? Array.IndexOf(properties, property) : int.MaxValue;
+  }
+
+  /// <summary>
   /// Finds the first decorated, non-annotation property on each side, preferring a conflict, and
   /// scrolls both panels to the smaller index so rows stay aligned. E.g. left at 3 and right at 5
   /// gives 3, and each panel shows property 3 if it lists more than 3 properties. With no decorated
@@ -725,51 +757,26 @@
     {
       leftPropertiesProperties = leftPropertiesPresenter.GetPropertiesFor(left!).ToArray();
 
-      IProperty? leftProperty = leftPropertiesProperties.Where(p => p.Decoration != Decoration.None && !p.IsAnnotation).FirstOrDefault(p => p.Decoration == Decoration.Conflict);
-      leftProperty ??= leftPropertiesProperties.Where(p => p.Decoration != Decoration.None && !p.IsAnnotation).FirstOrDefault();
-      leftFirstDecoration = leftProperty != null ? Array.IndexOf(leftPropertiesProperties, leftProperty) : int.MaxValue;
+      leftFirstDecoration = IndexOfFirstDecorated(leftPropertiesProperties);
     }
     if (rightPropertiesPresenter != null && rightPropertiesPresenter.ObjectInEdition != null)
     {
       rightPropertiesProperties = rightPropertiesPresenter!.GetPropertiesFor(right!).ToArray();
 
-      IProperty? rightProperty = rightPropertiesProperties.FirstOrDefault(p => p.Decoration == Decoration.Conflict && !p.IsAnnotation);
-      rightProperty ??= rightPropertiesProperties.FirstOrDefault(p => p.Decoration != Decoration.None && !p.IsAnnotation);
-
-      rightFirstDecoration = rightProperty != null ? Array.IndexOf(rightPropertiesProperties, rightProperty) : int.MaxValue;
+      rightFirstDecoration = IndexOfFirstDecorated(rightPropertiesProperties);
     }
 
     if (leftFirstDecoration != int.MaxValue || rightFirstDecoration != int.MaxValue)
     {
       var firstDifference = Math.Min(leftFirstDecoration, rightFirstDecoration);
 
-      int leftPropertiesLength = leftPropertiesProperties != null ? leftPropertiesProperties.Length : 0;
-      // The shared index is checked per side because the two panels can list different numbers of
-      // properties.
-      if (leftPropertiesPresenter != null && firstDifference < leftPropertiesLength)
-      {
-        leftPropertiesPresenter.EnsurePropertyIsVisible(leftPropertiesProperties![firstDifference]);
-      }
-
-      int rightPropertiesLength = rightPropertiesProperties != null ? rightPropertiesProperties.Length : 0;
-      if (rightPropertiesPresenter != null && firstDifference < rightPropertiesLength)
-      {
-        rightPropertiesPresenter!.EnsurePropertyIsVisible(rightPropertiesProperties![firstDifference]);
-      }
+      ShowPropertyAt(leftPropertiesPresenter, leftPropertiesProperties, firstDifference);
+      ShowPropertyAt(rightPropertiesPresenter, rightPropertiesProperties, firstDifference);
     }
     else
     {
-      if (leftPropertiesPresenter != null)
-      {
-        leftPropertiesPresenter.HorizontalScrollPosition = 0;
-        leftPropertiesPresenter.VerticalScrollPosition = 0;
-      }
-
-      if (rightPropertiesPresenter != null)
-      {
-        rightPropertiesPresenter!.HorizontalScrollPosition = 0;
-        rightPropertiesPresenter!.VerticalScrollPosition = 0;
-      }
+      ScrollToTop(leftPropertiesPresenter);
+      ScrollToTop(rightPropertiesPresenter);
     }
   }
 
